Code that queues a batch of files through `SolutionParseController` has no way to learn when the worker has got through them. Projects and solutions are reported when they finish, but `ParseFiles` hands over the list and stays silent, so a caller can only guess when results are ready.

Let interested code be told when each batch of files is done, and which batch it was. Delivery should work the way it does for projects and solutions. Existing listener implementations must keep compiling, and callers that do not ask for this must see no difference in what gets queued.

`ParseFiles` today consists of one call, `this._WorkerThread.AddFiles(files)`. It returns nothing and leaves nothing behind that could signal the end of the work. `ParseProject`, just above it, ends with `this._WorkerThread.AddFile(prjMarker)`, and that marker is how the controller learns that a project is done. The need comes from this asymmetry: a batch of files goes into the same worker without a marker behind it.

The gap matters in practice because `SourceModelServices` calls `_SolutionController.ParseFiles(newFiles)` on a controller that it created with itself as the listener. It can hear about solutions and projects, but it can learn nothing about the files it has just queued. Any code that wants to act on freshly parsed files has to poll, wait for an arbitrary time, or queue a whole project merely to get a notification.

The mechanism to reuse is already in the class. A marker is a file queued behind the real work. When the worker calls the marker's `LoadCache`, the marker posts to the synchronization context that it captured at creation, and that post raises `Processed`. I want a third marker, `FilesParsedMarker`, which derives from `SolutionParsedMarker` as the project marker does and carries the list it stands for. No new threading code is needed, and delivery then follows the same path as for projects.

The next question is how the news leaves the controller. The obvious candidate is another method on `ISolutionParseControllerListener`, next to `OnProjectParsed`. I reject that because every implementer would have to add the method before it compiles again, and at least two classes, `SourceModelServices` and `TestSolutionInfo`, pass themselves in as listeners. Calling `OnProjectParsed` with a null project would be worse, since existing listeners would receive calls that they do not expect.

An event on the controller avoids both problems. I call it `FileBatchParsed` and type it as `EventHandler<FileBatchParsedEventArgs>`, where the arguments expose the batch through `Files`. Code that wants the news subscribes, and code that does not is left alone. The event also works for a controller built without a listener, because the handler for the new marker never looks at `_Listener`.

The arguments have to identify the batch, because several batches can be waiting at once. I pass on the same `NodeList` instance that the caller gave to `ParseFiles`, not a copy, so a subscriber can compare references to recognise its own batch. The price is that a caller who clears or refills the list before the notification arrives will see the altered contents in `Files`. The comment on the property says so, and a caller who reuses lists can pass a fresh one each time.

Callers that do not subscribe should not get an extra item in the worker's queue. `ParseFiles` therefore makes its `AddFiles` call first, exactly as now, and then returns if `FileBatchParsed` is null. Only with a subscriber present does it create the marker, attach `ehFilesParseFinished` and queue the marker behind the files. The consequence is that the subscription has to exist before `ParseFiles` is called. A handler attached afterwards hears nothing about a batch that was queued without a subscriber, and the event's comment states this rule.

Take a list of three files and one subscriber. Under the present code the worker receives one `AddFiles` call with the three files, and nothing further happens as far as the caller can tell. Under the new code the worker receives the same `AddFiles` call, followed by `AddFile` with a marker. When that marker is processed and its post runs, the subscriber is called once, with the controller as sender and `Files` referring to the original list, whose `Count` is still 3 if nobody has changed it. Without a subscriber, the same list produces only the `AddFiles` call, which is what happens now.

Now take two batches queued one after the other, the first with two files and the second with one. Each `ParseFiles` call creates its own marker, so the subscriber is called twice, and each call carries the list it belongs to. The worker probably takes items in the order in which they are queued, because the project marker already depends on sitting behind its project's work. I rely on that same ordering here and add no new assumption about the queue.

A null list needs a decision. Today null goes straight to `AddFiles`, and whatever the worker does with it is its own business. I keep that call as it is and queue no marker for null, because there is no batch to name in the arguments. An empty list is different: it is a real batch that happens to contain nothing. It gets a marker and is reported, so a caller that waits for one notification per list does not hang when a list turns out to be empty.

The synchronization context brings one limitation. The marker captures the context of the thread that calls `ParseFiles`, and if that thread has none, no post is made and the event never fires. Projects and solutions already behave this way. Raising the event directly on the worker's thread in that case would give file batches a different threading rule from the other two notifications, so I keep the behaviour uniform and document it on the event. A console host or a test has to install a context before queuing.

The subscriber list can change between queuing and completion. `OnFileBatchParsed` copies the delegate to a local variable and checks it for null before the call, so a subscriber that detaches while its batch is waiting causes no failure when the marker comes through. `ehFilesParseFinished` detaches itself from the marker first, because each marker fires only once, and then passes the batch on. The word "parsed" in the event's name means that the worker has reached the marker behind the files. It makes no claim that every file parsed without errors.

The description at the top of the file also needs attention. It explains that markers follow a project's or a solution's work and that the handler calls the listener. Once file batches have markers too, that account is incomplete, so it gains a few lines saying that file batches use a marker only when somebody subscribes, and that they are reported through the event and not through the listener.

A test should install a synchronization context that it can pump, subscribe, queue a list and check that the handler runs exactly once, with the same list reference and the controller as sender. Further cases should cover two batches reported separately, an empty list that is still reported, a null list that is not, and a subscriber that detaches before the pump runs. One more case should confirm that a subscription made after `ParseFiles` returns hears nothing about that batch. Checking that nothing extra is queued without a subscriber probably needs a way to observe the worker, which still has to be looked into.

@@ -4,11 +4,35 @@
  * marker file behind it. When the worker calls the marker's LoadCache, the marker posts to the
  * synchronization context captured when it was created. That post raises Processed, whose handler
  * marks the project parsed and calls the listener.
+ *
+ * A batch of files gets a marker of its own only while FileBatchParsed has a subscriber. Its
+ * completion is reported through that event and not through the listener.
  */
 using System;
 using System.Threading;
 
 namespace DevExpress.CodeRush.StructuralParser {
+
+	/// <summary>
+	/// Identifies the batch of files that the parse worker thread has finished with.
+	/// </summary>
+	public class FileBatchParsedEventArgs : EventArgs {
+		private NodeList _Files;
+
+		public FileBatchParsedEventArgs(NodeList files) {
+			this._Files = files;
+		}
+
+		/// <summary>
+		/// The same list instance that was passed to ParseFiles, not a copy, so a subscriber can
+		/// recognise its batch by reference. Later changes to that list are visible here too.
+		/// </summary>
+		public NodeList Files {
+			get {
+				return this._Files;
+			}
+		}
+	}
 
 	public class SolutionParseController : ISolutionProcessor {
 
@@ -57,6 +81,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries its batch so the finish handler can tell subscribers which files are done.
+		/// </summary>
+		private class FilesParsedMarker : SolutionParsedMarker {
+			private NodeList _Batch;
+			public FilesParsedMarker(NodeList batch)
+				: base() {
+				this._Batch = batch;
+			}
+
+			public NodeList Batch {
+				get {
+					return this._Batch;
+				}
+			}
+		}
+
 		private ParseWorkerThread _WorkerThread;
 		private ISolutionParseControllerListener _Listener;
 
@@ -67,6 +108,20 @@
 		public SolutionParseController(ISolutionParseControllerListener listener) {
 			this._Listener = listener;
 			this._WorkerThread = ParseWorkerThread.Instance;
+		}
+
+		/// <summary>
+		/// Raised once for each batch queued by ParseFiles, after the worker has reached the marker
+		/// behind it. Subscribe before calling ParseFiles: a batch queued without a subscriber is
+		/// not reported. The event runs on the synchronization context of the thread that called
+		/// ParseFiles, and it never fires when that thread has none.
+		/// </summary>
+		public event EventHandler<FileBatchParsedEventArgs> FileBatchParsed;
+
+		private void OnFileBatchParsed(NodeList files) {
+			EventHandler<FileBatchParsedEventArgs> fileBatchParsed = this.FileBatchParsed;
+			if (fileBatchParsed != null)
+				fileBatchParsed(this, new FileBatchParsedEventArgs(files));
 		}
 
 		/// <summary>
@@ -99,6 +154,19 @@
 
 				this._Listener.OnProjectParsed(project);
 			}
+		}
+
+		/// <summary>
+		/// Detaches the handler, since each marker fires only once, then reports the marker's batch
+		/// to the subscribers of FileBatchParsed. The listener is not involved.
+		/// </summary>
+		private void ehFilesParseFinished(object sender, EventArgs e) {
+			FilesParsedMarker filesMarker = sender as FilesParsedMarker;
+			if (filesMarker == null)
+				return;
+
+			filesMarker.Processed -= new EventHandler(this.ehFilesParseFinished);
+			this.OnFileBatchParsed(filesMarker.Batch);
 		}
 
 		#region ISolutionProcessor Implementation
@@ -153,8 +221,20 @@
 			this._WorkerThread.AddFile(prjMarker);
 		}
 
+		/// <summary>
+		/// Queues the files and, when FileBatchParsed has a subscriber, a marker behind them. An
+		/// empty list is still a batch and is reported; a null list is not.
+		/// </summary>
 		public void ParseFiles(NodeList files) {
 			this._WorkerThread.AddFiles(files);
+
+			// Nobody to tell, or no batch to name: leave the queue without a marker.
+			if (files == null || this.FileBatchParsed == null)
+				return;
+
+			FilesParsedMarker filesMarker = new FilesParsedMarker(files);
+			filesMarker.Processed += new EventHandler(this.ehFilesParseFinished);
+			this._WorkerThread.AddFile(filesMarker);
 		}
 	}
 }
